A download started through the file API manager cannot be stopped. Once Download is called it runs until the whole file arrives or something fails, so a user who picked the wrong large file has to wait it out.

Callers should be able to cancel a download, including from inside a progress handler. A cancelled download should still return null, leave no partial file behind, and finish with its own progress event so that the interface can tell it from a failure. If cancellation comes before writing starts, an existing local file must survive. Existing calls must behave as they do today.

Download already carries the shape of a cancellable copy. It declares a CancellationToken just before its loop and hands it to ReadAsync, but that token is a local set to default, and the comment above it says outright that it is never cancelled. The plumbing exists and nobody outside can reach it. The need is therefore to let the caller supply the token, and then to decide what a cancelled download leaves behind.

I make the token the last parameter of Download, with default as its value. Source that passes an id, a filename, a size and perhaps userdata compiles unchanged and gets the same inert token as now. Assemblies built against the old signature need a rebuild, which I accept for a program whose projects are probably built together. An overload would avoid that, but it would leave two entry points to keep in step.

One trap comes with that position. userdata is an object, so a token passed as the fourth positional argument binds to userdata and cancels nothing. Putting the token earlier would break callers who pass userdata by position, so I keep it last and say in the parameter documentation that it should be passed by name when no userdata is given.

The loop is not the only moment that matters. FileMode.Create replaces whatever is at the path, so by the time the first read happens an older copy is already gone. I therefore check the token twice before the file is opened: once before the request, so that an already cancelled call sends nothing, and once after DownloadAsync returns. The second check protects an existing file when the user cancels while the server is still answering.

I do not pass the token to DownloadAsync. The call here takes only the id, and the generated client may well have a form that accepts a token, but that has to be checked before relying on it. The consequence is that cancelling during the request takes effect only when the request returns. The comment beside the second check states this, so nobody expects an instant stop there.

Inside the loop I add a check ahead of every read. The natural place for a user interface to cancel is a ProgressChanged handler, and handlers run synchronously through the progress reporter, judging by its name. With the check at the top, a handler that cancels stops the copy before another chunk is requested, whether or not the response stream looks at the token itself. A read that is already waiting is different: whether it wakes early depends on the stream.

Take a file of 10,000,000 bytes and a handler that wants to stop at the first progress event. The buffer is 65,536 bytes, so at most that much has been read by then. Under the present code the handler has nothing to signal, and the loop keeps reading until the stream ends. With the new parameter, the handler cancels its source, the next pass throws before reading, the partial file is deleted and Download returns null.

Now take a token that is cancelled before the call, with a good copy already at the path. Today there is no way to express this, and the call would fetch the file and overwrite the copy. Afterwards the first check throws, no request goes out, the existing file is untouched, and the caller gets null plus the cancellation event.

Returning null for a cancelled download keeps the existing contract, in which null means there is no usable file. Throwing OperationCanceledException would be more conventional, but this method turns every exception into null, and callers probably rely on that. What null cannot say is why, so the distinction goes into the event stream. A new ProgressType value, Download_Cancelled, carries it, placed at the end of the enum so that the existing members keep their numeric values.

The handler in CDownloadFile tests for Downloading and then for Download_Completed, so it would simply pass over the new value. It can only ever see that value if someone hands a cancellable token to Download, which no present call can do. That makes the addition safe for existing listeners, and a screen that offers a cancel button can handle it when it is ready.

The new catch clause takes OperationCanceledException only when the caller's token is actually cancelled. The filter matters because HttpClient reports its own timeout with a TaskCanceledException, which derives from the same type. Without the filter a timed-out request would be announced as a user's choice. With it, a timeout falls through to the general catch and returns null as now, with no cancellation event.

Cleanup needs to know whether the local file was ever opened, so a flag is set once the FileStream exists, next to the construction of the progress arguments. I leave that construction where it is instead of moving it above the request, because TotalTime counts from it and an earlier start would lengthen the times that completed downloads report. If cancellation arrives before then, the catch builds the arguments itself, and TotalTime is close to zero. The using block has closed the file by the time the catch body runs, so the delete is not blocked by our own handle.

Deletion and the closing of the response stream come before the event, so that a handler that looks at the disk normally finds the partial file gone. Both steps sit in a guarded block: if a virus scanner holds the file, the cancellation is still announced and the file may remain. The event has its own guard, since an exception thrown from inside a catch clause would otherwise escape a method that promises null. Other failures still leave a partial file as they do today; changing that is a separate decision.

Tests should pin down four cases: a token cancelled in advance, where no request is made and an existing file keeps its contents; cancellation from the first progress event, where the result is null, the file is gone and the last event is Download_Cancelled; a timeout with an uncancelled token, which raises no such event; and a call without a token, which still ends with Download_Completed. Cancelling from the very last progress event counts as cancelled too, because completion has not yet been announced.

@@ -3,8 +3,9 @@
  * ProgressChanged with one ProgressEventArgs object per transfer. Upload lets the generated client
  * read the file stream while a background loop samples the stream position every 500 ms. Download
  * copies the response stream to disk in 64 KiB chunks and reports each time the whole percentage
- * changes. Both end with a Completed event. Upload returns errors in its CResult, while Download
- * returns null on any failure.
+ * changes. Both end with a Completed event when they succeed. Upload returns errors in its CResult,
+ * while Download returns null on any failure. A download can also be cancelled by its caller: it then
+ * removes the partial file, ends with a Download_Cancelled event and returns null.
  */
 using FileUpload;
 using System;
@@ -32,7 +33,9 @@
             Upload_Completed,
             Downloading,
             Download_Finishing,
-            Download_Completed
+            Download_Completed,
+            // Kept last so that the values above do not change.
+            Download_Cancelled
         }
 
         public class ProgressEventArgs : EventArgs
@@ -147,6 +150,18 @@
 
                 if (Type.ToString().Contains("Download"))
                     Type = ProgressType.Download_Completed;
+
+                TotalTime = DateTime.Now - _ft;
+                return this;
+            }
+
+            /// <summary>
+            /// Marks a download stopped by its caller. BytesReceived keeps the count reached so
+            /// far, and TotalTime runs from construction of these args to this call.
+            /// </summary>
+            public ProgressEventArgs Cancelled()
+            {
+                Type = ProgressType.Download_Cancelled;
 
                 TotalTime = DateTime.Now - _ft;
                 return this;
@@ -273,10 +288,23 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="filename"></param>
+        /// <param name="fileSize"></param>
         /// <param name="userdata"></param>
-        /// <returns></returns>
-        public async Task<FileResponse> Download(string id, string filename, long fileSize, object userdata = null)
-        {
+        /// <param name="cancellationToken">
+        /// Stops the download when cancelled. Pass it by name when no userdata is given, otherwise
+        /// it is taken as the userdata.
+        /// </param>
+        /// <returns>
+        /// The response, or null if the download failed or was cancelled. Only a cancelled download
+        /// raises Download_Cancelled.
+        /// </returns>
+        public async Task<FileResponse> Download(string id, string filename, long fileSize, object userdata = null, CancellationToken cancellationToken = default)
+        {
+            // Declared here because the cancellation handler below needs them.
+            FileResponse result = null;
+            ProgressEventArgs progressArgs = null;
+            bool fileCreated = false;
+
             try
             {
                 int bufferSize = 65536;
@@ -284,9 +312,16 @@
                 long totalRead = 0;
                 int lastProgress = -1;
 
+                // If the caller has already cancelled, no request is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The download is requested before the local file is created, so a request failure
                 // leaves no file behind.
-                var result = await _fileUploadClient.DownloadAsync(id);
+                result = await _fileUploadClient.DownloadAsync(id);
+
+                // The request itself does not observe the token. Checking again before the file is
+                // opened keeps an existing file at this path intact.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // FileMode.Create replaces any existing file at this path.
                 using (var fs = new FileStream(filename, FileMode.Create))
@@ -296,13 +331,15 @@
                         ProgressChanged?.Invoke(this, args);
                     });
 
-                    var progressArgs = new ProgressEventArgs(ProgressType.Downloading, filename, fileSize) { Userdata = userdata };
-
-                    // A default token is never cancelled, so the checks below never throw.
-                    CancellationToken cancellationToken = default;
+                    fileCreated = true;
+                    progressArgs = new ProgressEventArgs(ProgressType.Downloading, filename, fileSize) { Userdata = userdata };
 
                     while (true)
                     {
+                        // A progress handler may have cancelled during the previous pass, and not
+                        // every stream checks the token before it reads.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         int bytesRead = await result.Stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
 
                         if (bytesRead == 0)
@@ -331,11 +368,51 @@
                 // The returned response's stream has already been read to the end.
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter leaves HttpClient timeouts, which throw the same exception family, to
+                // the general handler below.
+                if (progressArgs == null)
+                    progressArgs = new ProgressEventArgs(ProgressType.Downloading, filename, fileSize) { Userdata = userdata };
+
+                FinishCancelledDownload(result, progressArgs, fileCreated);
+                return null;
+            }
             catch (Exception)
             {
-                // Any failure, including a write error part-way through, gives null, and a partly
-                // written file may remain on disk.
+                // Any other failure, including a write error part-way through, gives null, and a
+                // partly written file may remain on disk.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a cancelled download, then raises Download_Cancelled. The partial file is
+        /// removed first, so handlers normally no longer find it on disk.
+        /// </summary>
+        private void FinishCancelledDownload(FileResponse response, ProgressEventArgs progressArgs, bool deleteFile)
+        {
+            try
+            {
+                // The rest of the body is not wanted, so the stream is closed unread.
+                response?.Stream?.Dispose();
+
+                if (deleteFile)
+                    File.Delete(progressArgs.Filename);
+            }
+            catch (Exception)
+            {
+                // The cancellation is still reported if the cleanup fails; the partial file may
+                // then remain on disk.
+            }
+
+            try
+            {
+                ProgressChanged?.Invoke(this, progressArgs.Cancelled());
+            }
+            catch (Exception)
+            {
+                // Download returns null rather than throwing, even if a handler fails.
             }
         }
     }
